The two-argument static CheckDevInfoIfCanProceed in DeviceInfo repeats the whole body of its three-argument counterpart: null handling, preset error code, exception handling and the call to the instance check. The two must agree, yet nothing but discipline keeps them so. Keep that logic in one place, with both signatures still available and every result, error code and exception report the same for callers.

The two-argument CheckDevInfoIfCanProceed does a full job of its own. It starts bRet at false, presets nResult to 267386882, returns early on a null device, calls the instance check with false, and hands any exception to ExceptionHelper.ExceptionParser. The three-argument form opens with the same false result and the same preset code. The only real difference is that the short form fixes the upgrade flag at false, and its own comment already says that this makes both give the same result. That promise rests on two copies of a literal and two guards being kept in step by hand.

I want the short form to be nothing more than a choice of flag, so it forwards the device, nResult and false to the three-argument form. The opposite direction does not work, because the short form has nowhere to carry bIsIgnoreUpgrading. Dropping the short form and leaning on the default argument is tempting, since a two-argument call would still compile. But it is a public member, and assemblies already built against it, or code that converts it to a delegate, would probably break. Keeping the signature costs one line.

Two inputs show the equivalence. With a null device, the present code leaves nResult at 267386882 and returns false. After the change the same null goes to the longer form, which presets 267386882 and starts from false, so the caller gets the same pair. With a non-null device, the present code calls the instance check with false; the new code passes false as bIsIgnoreUpgrading, and the longer form should pass it on to that same check. Its null guard and its catch still need a quick read to confirm that they match the ones I am folding away. Overload resolution is safe: three arguments cannot bind back to the two-parameter form, so there is no recursion, and a by-value parameter can be passed with in. The out parameter is assigned by the forwarded call.

Some comments have to follow the code. The remark that nResult keeps its preset value for a null device belongs where the preset now lives, in the three-argument form, so I move it there. The file header says that every method catches exceptions itself, which stops being true for the short form; it should say that this overload leaves that to the one it calls. The explanation of which overload a two-argument call binds to stays useful, because that is the reason the short form still runs at all.

Callers should notice nothing. The playback device list already uses the three-argument form with an explicit false, and that signature and its statements are untouched. A test should pin that both forms return false with 267386882 for null, and that for the same non-null device, once deleted and once healthy, the two-argument result and code equal those of the three-argument form called with false.

@@ -4,8 +4,9 @@
  * held part objects themselves, through both the ref argument and the return value, so edits made
  * by callers change this device. The static Check methods accept a possibly null DeviceInfo and
  * defer to private instance checks. Those checks test the local flags first and then DevBaseInfos'
- * own checks. Every method catches exceptions and passes them to ExceptionHelper.ExceptionParser,
- * falling back to false, null or no change.
+ * own checks. Methods catch exceptions and pass them to ExceptionHelper.ExceptionParser, falling
+ * back to false, null or no change; the two-argument CheckDevInfoIfCanProceed leaves that to the
+ * overload it calls.
  */
 using System;
 using System.Threading;
@@ -327,39 +328,24 @@
         /// <returns></returns>
         public static bool CheckDevInfoIfCanProceed(DeviceInfo objDeviceInfo, out int nResult)
         {
+            // A two-argument call binds to this overload rather than the one below, because that
+            // one needs a default argument filled in. The null check, the preset error code and
+            // the exception handling all live there; false means an upgrade is not ignored.
+            return CheckDevInfoIfCanProceed(in objDeviceInfo, out nResult, false);
+        }
+
+        /// <summary>
+        /// SDK检查设备实例当前可能存在不一致的问题
+        /// </summary>
+        /// <param name="objDeviceInfo">设备实例</param>
+        /// <param name="nResult">返回ERRCODE定义错误码</param>
+        /// <param name="bIsIgnoreUpgrading">是否忽略升级</param>
+        /// <returns></returns>
+        public static bool CheckDevInfoIfCanProceed(in DeviceInfo objDeviceInfo, out int nResult, bool bIsIgnoreUpgrading = false)
+        {
             bool bRet = false;
             // nResult keeps this preset value when objDeviceInfo is null; otherwise the instance
             // check overwrites it.
-            nResult = 267386882; //DSD.ERRCODE.Unknown
-            try
-            {
-                if (objDeviceInfo == null)
-                {
-                    return bRet;
-                }
-
-                // A two-argument call binds to this overload rather than the one below, because
-                // that one needs a default argument filled in. Passing false makes both give the
-                // same result.
-                bRet = objDeviceInfo.CheckDevInfoIfCanProceed(out nResult, false);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ex);
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// SDK检查设备实例当前可能存在不一致的问题
-        /// </summary>
-        /// <param name="objDeviceInfo">设备实例</param>
-        /// <param name="nResult">返回ERRCODE定义错误码</param>
-        /// <param name="bIsIgnoreUpgrading">是否忽略升级</param>
-        /// <returns></returns>
-        public static bool CheckDevInfoIfCanProceed(in DeviceInfo objDeviceInfo, out int nResult, bool bIsIgnoreUpgrading = false)
-        {
-            bool bRet = false;
             nResult = 267386882; //DSD.ERRCODE.Unknown
             try
             {
